The position reported as a player's next payout increase is wrong for many standings. A player outside every paid range gets -1, although that is who most needs to know where the money starts. A player inside a range gets the position just above it, even if that position falls in a gap and pays nothing, or pays the same or less.

Report the nearest better position that really pays a higher multiplier. When no better position pays more, including for someone in no range, report 0, as a range starting at first place already does. Payout amounts must not change.

GetNextPayoutIncreasePos asks find_incentive_rank for the range holding the player's position and returns that range's posStart minus 1. That is right only under narrow conditions: the player is inside a range, the neighbouring range ends exactly one place above it, and that neighbour has a higher multiplier. Nothing in the RankMultiplier struct or the m_rank_multipliers array enforces the last two, and the first depends on how well the player is doing.

The case of no matching range is the plainest fault. Array.Find then yields a default RankMultiplier, whose posStart is 0, so the arithmetic produces -1. The present summary even records this. The number is a by-product of a default struct and not an answer: a player just below the paid places does have a next increase, namely the last paid position above them.

Take ranges of 1 to 1 at 3, 2 to 4 at 2 and 5 to 10 at 1. For position 15 the present lines find nothing and give -1; the new lines give 10, the nearest place with a multiplier above 0. For position 7 both give 4, and for position 1 both give 0, so a contiguous table with rising multipliers keeps its answers for everyone already inside it.

The second fault appears with a gap. With 1 to 3 at 2 and 5 to 10 at 1, position 7 gives 4 today. Position 4 belongs to no range, so its multiplier is 0 and moving there would cost the player the whole payout. The new lines give 3. A player standing at 4 gets -1 today and gets 3 as well afterwards. Neighbouring ranges with equal multipliers mislead in a milder way: with 1 to 1 at 2, then 2 to 4 and 5 to 10 both at 1, position 7 is told 4, where nothing improves, while the true answer is 1.

All of these share one cause, which is that the method never compares multipliers. So I define the result by the comparison: the largest position smaller than the player's own whose multiplier is higher than the one they have now. The multiplier at any position has to come from the same lookup that CalcPayout uses, otherwise the two could disagree about what a place is worth.

For that reason the lookup becomes get_rank_multiplier and hands back just the float. CalcPayout only ever reads the multiplier from the found range, and the next-position method no longer needs posStart from it. Returning the number alone also stops anyone from doing arithmetic on the fields of a default struct again. The search predicate stays as it is, so CalcPayout multiplies the same three values and rounds them as before.

The obvious way to find the position is to step upward from the player one place at a time. It is correct, but its cost depends on how large the position is, and a very large number standing for a player at the bottom would make it crawl. The multiplier can only change at the edge of some range, though. If a place pays more than the player's and the place directly below it does not, then either a range ends at that place or a range starts just below it. Testing posEnd and posStart - 1 of each range therefore covers every possible answer, and the work depends only on the size of the table.

Testing posEnd alone looks tempting, but overlapping ranges break it. Array.Find takes the first match, so a table listing 5 to 10 at 1 and then 1 to 20 at 2 pays 1 at position 7 and 2 at position 4. Neither 10 nor 20 is better than 7, so only posStart - 1 of the first range finds the 4. Because each candidate goes back through the lookup, the order of the list is respected without any special handling, and the table need not be sorted.

When nothing better exists I return 0. A top range starting at 1 already produces that today, so it is the least surprising choice, and it cannot be mistaken for a place in standings that count from 1. The visible consequence is that -1 disappears entirely: an empty table, or a position in no range with nothing better above it, now gives 0. Also, a best range starting at 3 with nothing paid above it gives 0 instead of 2. Any caller that compares the result with -1 has to be checked for this; one that treats anything below 1 as no increase carries on unchanged.

Starting the running best at 0 and accepting only candidates above it does two jobs: it keeps the nearest qualifying place, and it discards the 0 that posStart - 1 yields for a range beginning at first place. A range entered with its ends reversed contains no position, so it contributes no multiplier of its own, and its edges are still judged by what the lookup says about them.

The comments need to move with the behaviour. The note on m_rank_multipliers should say that both ends are inclusive, that gaps pay nothing and that the first listed range wins an overlap, since the new result rests on all three. The two summaries describing the default struct and the -1 become false and have to be rewritten. The serialized field names stay, because saved assets depend on them.

Tests should pin the contiguous table at positions 1, 7 and 15, the gap table at 4 and 7, equal neighbouring multipliers, the overlapping pair, and an empty table giving 0. The test world already has make_incentive_payout_schedule, which is probably the natural starting point. One payout assertion inside a range and one outside every range would confirm that the amounts have not moved.

@@ -32,6 +32,10 @@
 			public int posEnd;
 		}
 
+		// Reported as the next payout increase when no better position pays more.
+		// Standings positions count from 1, so this is never a real position.
+		private const int NO_PAYOUT_INCREASE_POS = 0;
+
 		// Base payout table for each offer class with rows corresponding 
 		// with incentive difficulty. Maps offer class to difficulty to
 		// base payout.
@@ -39,7 +43,9 @@
 		private List<IncentivePayoutColumn> m_base_payout_table;
 
 		// Configures the rewards a player earns for increasing ranks based on the
-		// provided ranges.
+		// provided ranges. Both ends of a range are inclusive. Ranges may be listed
+		// in any order and may leave gaps, and a position outside every range pays
+		// nothing. Where ranges overlap, the first one listed applies.
 		[SerializeField]
 		private RankMultiplier[] m_rank_multipliers;
 
@@ -51,13 +57,24 @@
 		}
 
 		/// <summary>
-		/// Returns the first range containing the position. If no range matches, Array.Find yields
-		/// a default struct, so the multiplier is 0 and posStart is 0.
+		/// Returns the multiplier of the first range containing the position. If no range matches,
+		/// Array.Find yields a default struct, so the multiplier is 0.
 		/// </summary>
-		private RankMultiplier find_incentive_rank(int standings_position) {
+		private float get_rank_multiplier(int standings_position)
+		{
 			RankMultiplier rank_multiplier = System.Array.Find(m_rank_multipliers, 
 			                                                   m => standings_position >= m.posStart && standings_position <= m.posEnd);
-			return rank_multiplier;
+			return rank_multiplier.multiplier;
+		}
+
+		/// <summary>
+		/// True if the candidate is a better (lower) position than the current one and also earns
+		/// a higher multiplier.
+		/// </summary>
+		private bool is_payout_increase(int candidate_pos, int standings_position)
+		{
+			return candidate_pos < standings_position &&
+				get_rank_multiplier(candidate_pos) > get_rank_multiplier(standings_position);
 		}
 
 		/// <summary>
@@ -93,7 +110,7 @@
 			int return_value = 0;
 
 			float base_payout = get_base_rate(offer_class, difficulty);
-			float multiplier = find_incentive_rank(standings_position).multiplier;
+			float multiplier = get_rank_multiplier(standings_position);
 
 			return_value = Mathf.RoundToInt(base_payout * multiplier * races);			
 
@@ -101,11 +118,33 @@
 		}
 
 		/// <summary>
-		/// Returns the position just above the current range's start. For example, a range of 5 to
-		/// 10 gives 4. A position matching no range gives -1.
+		/// Returns the nearest better position that earns a higher multiplier. For example, with
+		/// ranges of 1 to 4 at 2 and 5 to 10 at 1, position 7 gives 4 and position 15 gives 10.
+		/// Gives 0 when no better position pays more.
 		/// </summary>
-		int IIncentivePayoutSchedule.GetNextPayoutIncreasePos(int standings_position) {
-			return find_incentive_rank(standings_position).posStart - 1;
+		int IIncentivePayoutSchedule.GetNextPayoutIncreasePos(int standings_position)
+		{
+			int next_pos = NO_PAYOUT_INCREASE_POS;
+
+			// The multiplier only changes at the edges of a range, so the nearest increase is
+			// either the last position of some range or the position just above its start.
+			for (int x = 0; x < m_rank_multipliers.Length; ++x)
+			{
+				int range_end = m_rank_multipliers[x].posEnd;
+				int above_range = m_rank_multipliers[x].posStart - 1;
+
+				if (range_end > next_pos && is_payout_increase(range_end, standings_position))
+				{
+					next_pos = range_end;
+				}
+
+				if (above_range > next_pos && is_payout_increase(above_range, standings_position))
+				{
+					next_pos = above_range;
+				}
+			}
+
+			return next_pos;
 		}
 
 	}
